The popup menu works out its window height from one row: it takes the first entry that can be measured and multiplies that height by the number of visible entries. If an entry is taller or shorter than that one, or the measured entry is itself hidden, the window cuts off rows or leaves empty space. The window should fit the rows actually visible, still honouring the row cap and the screen limit. Its minimum height should never exceed that fitted height. Menus whose rows are all alike should keep their present desired height, barring borderline screen fits.

The height of this menu rests on a single number. UpdateSizes goes through the items, takes the first one that gives a positive height, adds that item's separator and breaks out of the loop. GetDesiredHeight then counts the active rows, caps the count with maximumItemVisibleCount, multiplies it by itemHeight and adds menuOffset. No other row's height is ever looked at.

That holds only while every row is as tall as the first measured one. Take three visible rows where the first is 30 plus a separator of 2, the second is 50 plus 2, and the last is 30 with no separator, with menuOffset at 15. Today the result is 3*32+15 = 111, less the first separator, which is 109 before it is made even. The rows and borders really need 32+52+30+15 = 129, so the window is 20 units short and the last row is partly cut off.

The error also runs the other way. The measuring loop does not ask whether an item is active, so a hidden first entry can set the height for all the others. With a hidden first row of 62, and visible rows of 32 and 30, today's sum is 2*62+15-2 = 137, while the visible content needs only 77. The user would get a menu with 60 units of empty space in it.

The fix I want is to keep the measuring pass but let it finish, storing one height per item, and then have GetDesiredHeight add up the heights of the active rows. For the two cases above that gives 129 and 77. itemHeight stays as the height of the first measurable item, because it is a protected field that subclasses may read, and because it is a sensible stand-in for a row that has no height of its own yet.

I considered measuring the rows directly inside GetDesiredHeight, which would need no stored heights. That goes badly with UpdateHeight, which holds its own element in the layoutElementSettings field while it calls GetDesiredHeight. The measuring code writes into that same field, so a measurement in the middle would swap the settings under UpdateHeight. Measuring in UpdateSizes and only reading stored numbers later avoids this.

Separators need care if uniform menus are to come out as before. Today the height of the first item's separator is subtracted, so that the bottom row does not end with a line. With individual heights, the separator to take off belongs to the last row counted. I store the separator part next to the full row height, so what is subtracted is exactly what was added. Today the addition uses the preferred height while the subtraction uses the laid-out rect. Those probably agree once layout has run, but using one source removes the doubt.

Checking the uniform case: fifteen active rows of 32 with a cap of twelve and menuOffset 15 give 12*32+15 = 399 and then 397 after the separator, under both calculations. Three rows where only the last lacks a separator give 96+15-2 = 109 today, and 32+32+30+15 = 109 with individual heights. The desired height of an ordinary menu therefore does not move.

The screen limit can be folded into the same sum. The present code builds the full height and removes rows while the scaled height is above the limit. Since row heights are not negative, adding rows from the top and stopping before the first one that does not fit selects the same rows. With a limit of 760 and skinSize 2, eleven rows of 32 give 367*2 = 734 and fit, while a twelfth would give 798, so the menu still stops at eleven. Individual heights matter here too, since a tall row should use up more of the limit than a short one.

Two borderline differences follow from this. When the last entry, which has no separator, is among the counted rows, its true height is compared with the limit, so a menu that misses by less than a separator now keeps that row. And where the borders alone exceed the limit, the present loop goes on subtracting row heights even after there are no rows left, while the sum simply stops at the border space. It also cannot spin forever on a row height of zero, because it only moves forward through the items.

Some rows may not be measurable when the first one is. A row that starts inactive has probably not built its buttons yet. Waiting for every row before setting gotSizes would let one stubborn row hold back the height of the whole menu. Instead, such a row counts with itemHeight for the moment, and UpdateSizes keeps measuring as long as an active row has no positive height. A row that never gives a height costs a repeated measuring pass, which I accept, since UpdateHeight only pushes the layout element when a value has changed.

Rebuilding the items is the other way stored heights can go stale. Heights are kept by position, so if CreateItems replaced the entries with the same number of new ones, old values would be applied to the wrong rows. CreateItems therefore has to discard the stored heights and clear gotSizes, so that the next UpdateSizes starts afresh. Within UpdateSizes the arrays are resized to the item count and the separator values are cleared, so a row that loses its separator does not keep the old one.

The minimum height has the same flaw as the desired one. UpdateHeight sets it to itemHeight+menuOffset, so with the hidden row of 62 and just one visible row of 30, the minimum would be 77 while the desired height is 45, and a layout group would probably honour the larger figure. I cap the minimum at the desired height. For a single visible row of 30 plus a separator of 2 this lowers the minimum from 47 to 45, which is the row without its trailing separator, and with no visible rows it falls to the border space.

Computing the desired height once at the top of that block also settles an order problem. GetDesiredHeight refreshes menuOffset, yet the present condition reads menuOffset for the minimum before making that call. Reading it afterwards means both numbers come from the same border space. Nothing about callers has to change: the layout reaches this menu through calls such as Show, Hide and UpdateAutoLayout, and reads items directly, and all of those keep their form.

Tests should pin down the mixed case at 129 before evening, the hidden tall first row at 77, and the uniform cases at 397 and 109. One more should keep the cap at twelve and the eleven-row result under skinSize 2. Another should activate a row that had no height at first and check that the window takes on that row's own height once it can be measured. Finally, a test that rebuilds the items with different heights should confirm that nothing from the old rows survives.

@@ -3,8 +3,9 @@
  * k.guiTextDataManager.popupMenu, or a submenu, whose entries are the sub-items of the parent
  * entry it hangs from. InitializeHierarchy sets up the layout and calls CreateItems, which makes
  * one item per entry and, on the top menu, a submenu for each entry marked hasSubmenu. Each Update
- * syncs item visibility with the item data and measures one row height after each skin change. It
- * then sizes the window to show at most maximumItemVisibleCount rows within the virtual screen.
+ * syncs item visibility with the item data and measures every row height after each skin change.
+ * It then sizes the window to fit the visible rows, at most maximumItemVisibleCount of them,
+ * within the virtual screen.
  * Hiding, hide actions, layout refresh and mouse-over checks are passed on to the submenus.
  */
 using System;
@@ -64,10 +65,21 @@
 	protected float bodyPaddingBottom=0f;
 	
 	/// <summary>
-	/// Height of one row: the first measurable button of the first item that yields a height, plus
-	/// that item's separator.
+	/// Height of the first item that yields one: its first measurable button plus its separator. It
+	/// stands in for any row that has no measured height of its own yet.
 	/// </summary>
 	protected float itemHeight=0f;
+
+	/// <summary>
+	/// Measured height of each row including its separator, by index in items. A value that is not
+	/// positive marks a row that could not be measured yet.
+	/// </summary>
+	protected float[] itemHeights=new float[0];
+
+	/// <summary>
+	/// The separator's share of each value in itemHeights, zero for a row without a separator.
+	/// </summary>
+	protected float[] itemSeparatorHeights=new float[0];
 
 	/// <summary>
 	/// Absolute vertical sizeDelta of the scroll rect, which is the space the header and footer
@@ -389,6 +401,11 @@
 		}
 		
 		items=new GUIHierarchyPopupMenuItem[0];
+
+		// Heights measured for the old items do not apply to the new ones.
+		itemHeights=new float[0];
+		itemSeparatorHeights=new float[0];
+		gotSizes=false;
 		
 		if(parentPopupMenuItem != null && parentPopupMenuItem.popupMenuTextItemData != null)
 		{
@@ -638,8 +655,9 @@
 	{
 		int i=0;
 			
-		// Runs until sizes are found. It runs again after OnSkinIdChange clears gotSizes.
-		if(!gotSizes && body != null)
+		// Runs until sizes are found. It runs again after gotSizes is cleared, and for as long as a
+		// visible row has no measured height of its own.
+		if((!gotSizes || HasUnmeasuredVisibleItem()) && body != null)
 		{
 			layoutGroupSettings=body.GetBaseHorizontalLayoutGroup();
 			
@@ -649,10 +667,16 @@
 				bodyPaddingBottom=layoutGroupSettings.padding.bottom;
 			}
 			
-			// Tries the items in order, and for each one its button, icon button, label button,
+			float firstItemHeight=0f;
+
+			Array.Resize(ref itemHeights, items.Length);
+			Array.Resize(ref itemSeparatorHeights, items.Length);
+			Array.Clear(itemSeparatorHeights, 0, itemSeparatorHeights.Length);
+
+			// Measures every item. For each one it tries the button, icon button, label button,
 			// left icon and right icon, keeping the first nonzero preferred height. The separator
-			// height is then added, for example 30 + 2 = 32. The loop stops at the first item that
-			// yields a height.
+			// height is then added, for example 30 + 2 = 32. Inside the loop itemHeight holds the
+			// current item's height. Afterwards it is set to the first height that was found.
 			for(i=0;i < items.Length;i++)
 			{				
 				itemHeight=0f;
@@ -715,16 +739,21 @@
 					
 						if(layoutElementSettings != null)
 						{
-							itemHeight+=layoutElementSettings.preferredHeight;
+							itemSeparatorHeights[i]=layoutElementSettings.preferredHeight;
+							itemHeight+=itemSeparatorHeights[i];
 						}
 					}
 				}
 				
-				if(itemHeight > 0)
-				{
-					break;
-				}
-			}
+				itemHeights[i]=itemHeight;
+
+				if(firstItemHeight <= 0f)
+				{
+					firstItemHeight=itemHeight;
+				}
+			}
+
+			itemHeight=firstItemHeight;
 
 			// If either padding is zero or no height was found, gotSizes stays false and the next
 			// Update tries again.
@@ -752,10 +781,11 @@
 	}
 
 	/// <summary>
-	/// Example: screen height 800 and verticalOffset 20 give a limit of 760. With 15 active items,
-	/// a cap of 12, itemHeight 32 and menuOffset 15, height is 12*32+15 = 399. With skinSize 2, 798
-	/// exceeds 760, so one row is dropped: 367*2 = 734 fits. The first item's separator, say 2, is
-	/// then subtracted to give 365, and the result is made even.
+	/// Adds up the heights of the active rows from the top until the cap or the limit is reached.
+	/// Example: screen height 800 and verticalOffset 20 give a limit of 760. With 15 active rows of
+	/// 32 each, a cap of 12 and menuOffset 15, height is 12*32+15 = 399. With skinSize 2, 798
+	/// exceeds 760, so the 12th row is left out: 367*2 = 734 fits. The separator of the last
+	/// counted row, say 2, is then subtracted to give 365, and the result is made even.
 	/// </summary>
 	public override float GetDesiredHeight()
 	{
@@ -768,27 +798,32 @@
 		menuOffset=Mathf.Abs(windowScrollRect.rectTransform.sizeDelta.y);
 		
 		int visibleCount=0;
-		for(i=0;i < items.Length;i++)
+		int lastItemIndex=-1;
+
+		height=menuOffset;
+
+		for(i=0;i < items.Length && visibleCount < maximumItemVisibleCount;i++)
 		{
 			// Counts active game objects, not the items' visible flags.
 			if(items[i].gameObject.activeSelf)
 			{
+				// The height is compared after scaling by skinSize, because the limit is in
+				// screen-space units.
+				if((height+GetItemHeight(i))*manager.skinSize > maximumHeight)
+				{
+					break;
+				}
+
+				height+=GetItemHeight(i);
+				lastItemIndex=i;
 				visibleCount++;
 			}
 		}
 
-		height=Mathf.Min(maximumItemVisibleCount,visibleCount)*itemHeight+menuOffset;
-
-		// The height is compared after scaling by skinSize, because the limit is in screen-space
-		// units.
-		while(height*manager.skinSize > maximumHeight)
-		{
-			height-=itemHeight;
-		}
-
-		if(items.Length > 0 && items[0] != null && items[0].separator != null)
-		{
-			height-=items[0].separator.rectTransform.rect.height;
+		// The bottom row is shown without its separator.
+		if(lastItemIndex >= 0 && lastItemIndex < itemSeparatorHeights.Length)
+		{
+			height-=itemSeparatorHeights[lastItemIndex];
 		}
 
 		height=guiHierarchyExtendedLayoutElement.MakeEven(height);
@@ -796,6 +831,38 @@
 		return(height);
 	}
 
+	/// <summary>
+	/// Returns the measured height of the row at the given index, or itemHeight while that row has
+	/// not been measured.
+	/// </summary>
+	protected virtual float GetItemHeight(int index)
+	{
+		if(index < itemHeights.Length && itemHeights[index] > 0f)
+		{
+			return(itemHeights[index]);
+		}
+
+		return(itemHeight);
+	}
+
+	/// <summary>
+	/// True while an active row has no measured height, for example a row that was just shown.
+	/// </summary>
+	protected virtual bool HasUnmeasuredVisibleItem()
+	{
+		int i=0;
+
+		for(i=0;i < items.Length;i++)
+		{
+			if(items[i].gameObject.activeSelf && (i >= itemHeights.Length || itemHeights[i] <= 0f))
+			{
+				return(true);
+			}
+		}
+
+		return(false);
+	}
+
 	public override void UpdateHeight()
 	{
 		if(body != null && gotSizes)
@@ -804,12 +871,16 @@
 			
 			if(layoutElementSettings != null)
 			{
-				// Minimum height is one row plus the border space. The layout element is only
-				// pushed again when a value changed.
-				if(layoutElementSettings.minHeight != itemHeight+menuOffset || layoutElementSettings.preferredHeight !=  GetDesiredHeight())
-				{
-					layoutElementSettings.minHeight=itemHeight+menuOffset;
-					layoutElementSettings.preferredHeight=GetDesiredHeight();
+				// Minimum height is one row plus the border space, but never more than the desired
+				// height. GetDesiredHeight refreshes menuOffset, so it is called first.
+				float desiredHeight=GetDesiredHeight();
+				float minimumHeight=Mathf.Min(itemHeight+menuOffset, desiredHeight);
+
+				// The layout element is only pushed again when a value changed.
+				if(layoutElementSettings.minHeight != minimumHeight || layoutElementSettings.preferredHeight != desiredHeight)
+				{
+					layoutElementSettings.minHeight=minimumHeight;
+					layoutElementSettings.preferredHeight=desiredHeight;
 					SetLayoutElement(layoutElementSettings);
 				}
 			}
